On its way to the target the currency icon shrinks on a fixed two-second clock, however long the flight takes. On a short trip it arrives still large and vanishes abruptly. On a long one it has shrunk to nothing well before it gets there, so the player never sees it land. Add an inspector option that ties the shrinking to the flight itself, with an adjustable size on arrival, so the icon lands at the same size whatever the distance or speed. It must be off by default, with existing icons animating exactly as they do now. The spin stays as it is.

The last leg of MoveToward runs two unrelated clocks. ScaleTowards is started with a scale of .5f, which the comment beside it gives as a 2 s shrink from full size to zero. The flight moves by toTargetSpeed * Time.deltaTime each frame and ends once the squared distance to the target is no longer above .05f, so its length depends on how far the icon has to go and on its speed. Nothing connects the two, and the size on arrival is an accident of layout.

Two flights show the spread. targetSpeedRange defaults to 5 through 8, so I take one speed from each end. With 4 units to cover at speed 8, the icon stops about 0.22 units short after roughly 0.47 s, and a linear two-second shrink has only brought it to about 0.76 of full size. With 16 units at speed 5, the flight takes about 3.2 s. The scale reaches zero at 2 s, when the icon has flown 10 units and still has 6 to go, so the final stretch is invisible.

I want the size to be a function of the flight. The most direct measure is the remaining distance: full size at the distance where the flight begins, arrival size at the distance where the loop stops. Mathf.InverseLerp from the starting distance to the stopping distance gives that fraction and clamps it, and Vector3.Lerp turns it into a scale. The stopping distance has to be the square root of minDistSqr and not zero, because the loop never requires the icon to reach the target point itself. Aiming for zero would leave the icon slightly too large at the end, most noticeably on short flights.

The obvious alternative is to keep ScaleTowards and pass it a rate computed from distance and speed. That works for ordinary flights, but it predicts the duration in one place while the loop determines it in another, and the two would have to be kept in step if the movement ever changed. It also needs care when the icon starts at or inside the stopping radius, where the computed duration is zero or negative. Setting the scale inside the loop avoids both problems: if the icon is already close enough, the loop body does not run and no scale is computed.

The behaviour has to be opt-in. Prefabs were probably tuned around the present look, and a test in the project asserts that the largest x scale among the CurrencyItem objects is zero, which a non-zero landing size could upset. So shrinkWithFlight defaults to false, and in that case the same ScaleTowards call starts with the same arguments. When it is true that coroutine must not start at all, otherwise two writers would compete for localScale. arrivalScale is limited to 0 through 1 in the inspector and defaults to .3f, small enough to read as a shrink and large enough to be seen landing. It has no effect while the option is off.

With the option on and the default arrival size, the 4-unit flight ends at 0.3 and so does the 16-unit one. On the long flight, the point where the icon disappears today, 10 units in, now gives a scale of about 0.56. The last step usually lands somewhat inside the radius, and the clamp holds the result at arrivalScale there.

The spin keeps its own 3 s duration in both modes. It has no end state the player could miss, so stretching it to the flight would only change its character. The movement, its speed and its stopping condition are untouched as well, so an icon arrives after the same flight with either setting. The comments that describe the shrink as always taking 2 s need to say that this holds only without the option.

A test should run a short and a long flight with the option on and check that both finish at arrivalScale, and that the scale never grows along the way. It should also cover an icon that starts inside the stopping radius, which stays at whatever scale it already has, and one with the option off, whose scale still reaches zero after two seconds on a long flight.

@@ -3,8 +3,10 @@
  * arrival, credits its value to a coin frame. StartAnimation stores the type, value and bouncer,
  * picks a random outward offset, hides the image and starts MoveToward. MoveToward fades the icon
  * in and eases it out to the offset, then waits. It then shrinks and spins the icon while moving
- * it to the target. The static counters are shared by every instance: total counts items still in
- * flight, and the per-type counters make the bouncer bounce on each sixth arrival of that type.
+ * it to the target. The shrink runs on a fixed 2 s clock unless shrinkWithFlight is set, in which
+ * case it follows the distance flown. The static counters are shared by every instance: total
+ * counts items still in flight, and the per-type counters make the bouncer bounce on each sixth
+ * arrival of that type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,13 @@
 
     public Vector2 targetSpeedRange = new Vector2(5f, 8f);
     public Vector2 rotationRange 	= new Vector2(-300, 300);
+
+    // When set, the icon shrinks in step with its flight and lands at arrivalScale, whatever the
+    // distance and speed. When not set, it shrinks to nothing in 2 s.
+    public bool shrinkWithFlight = false;
+    // Fraction of full size on arrival; only used with shrinkWithFlight.
+    [Range(0f, 1f)]
+    public float arrivalScale = .3f;
 
     private Vector3 animatePosition;
     private Vector3 targetPosition;
@@ -125,6 +134,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets the scale from the distance left to the target: full size at flightDistance,
+    /// arrivalScale at stopDistance. InverseLerp clamps, so a last step that lands inside
+    /// stopDistance still gives arrivalScale.
+    /// </summary>
+    void ScaleByFlight(float flightDistance, float stopDistance) {
+        float remaining = Vector3.Distance(transform.position, targetPosition);
+        float flown = Mathf.InverseLerp(flightDistance, stopDistance, remaining);
+        transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * arrivalScale, flown);
+    }
+
     IEnumerator MoveToward() {
         yield return new WaitForSeconds(pauseTime);
 
@@ -146,16 +166,23 @@
 
         yield return new WaitForSeconds(waitTime);
 
-        // The 2 s shrink and the 3 s spin run in parallel with the flight and do not stop when the
-        // icon arrives.
-        StartCoroutine(ScaleTowards(Vector3.one, Vector3.zero, .5f));
+        // The 3 s spin, and the 2 s shrink when shrinkWithFlight is off, run in parallel with the
+        // flight and do not stop when the icon arrives.
+        if(!shrinkWithFlight) {
+            StartCoroutine(ScaleTowards(Vector3.one, Vector3.zero, .5f));
+        }
         StartCoroutine(RotateTowards(3, new Vector3(0, 0, targetRotation)));
 
         // A squared distance of 0.05 means the flight stops within about 0.22 units of the target.
         const float minDistSqr = .05f;
+        float stopDistance = Mathf.Sqrt(minDistSqr);
+        float flightDistance = Vector3.Distance(transform.position, targetPosition);
         while(Vector3.SqrMagnitude(targetPosition - transform.position) > minDistSqr) {
         	float step = toTargetSpeed * Time.deltaTime;
             transform.position = Vector3.MoveTowards(transform.position, targetPosition, step);
+            if(shrinkWithFlight) {
+                ScaleByFlight(flightDistance, stopDistance);
+            }
             yield return null;
         }
 
